Reload only builds the transfer history tables when the database file is absent. If the file exists but set-up was cut short, the transfer table is never created, yet Reload can still return true and every later write to the history is lost. Likewise, when the version table has to be rebuilt, the schema version is never stored again.

Reload should bring any existing file to the full current layout, whatever table, column or version row is missing, without discarding stored data. It should return true only when the layout really is complete. Healthy databases must stay as they are.

The set-up of the history database rests on one question, whether the file exists. Reload calls CreateDB only when File.Exists says no, and CreateDB is the only place that creates the FileTransfer table. Once a file is on disk, nothing creates that table any more, however little the file contains. That is too weak a test, because opening a connection is apparently enough to produce the file: CreateDB does nothing else before it issues its first statement.

CreateDB can also stop halfway. It chains its steps with ret && CreateTable_FileTransfer(conn), so a failed DBInfo step skips the second table altogether, and an exit of the app between the two leaves the same state. It returns false when a table step fails, but Reload drops that result. On the next start the file exists, so CreateDB is not tried again.

The later steps do not notice. Check_Columns asks for table_info of a table that is not there, finds neither CloudID nor TransferFrom, and runs two ALTER TABLE statements against nothing. Their message goes into a local error string that nobody reads. As long as the helper reports failures through that string and does not throw, Reload then sets ret to true. From there each insert fails, and I know that callers such as the transfer task manager call InsertFileTransfer without looking at its result, so the history simply stays empty.

There is a second gap of the same kind around the version. When DBInfo is missing, Check_DBVersion creates it empty and then calls Update_DBInfo_Version. That ends in an UPDATE with a where clause on keystate, and an empty table has no row to match. No error text comes back, so it looks like success, but no version is stored.

Two example files make this concrete. Take one whose DBInfo holds 1.0 but which has no FileTransfer table. Today the version compares equal, both ALTER statements fail and the table is still absent afterwards. With the new sequence, CREATE TABLE IF NOT EXISTS makes FileTransfer with ROWID and all 22 other columns, the column check finds nothing to add, the version is equal, and Reload returns true for a database that works.

The other file has a good FileTransfer table but no DBInfo. Today the version reads as the default 0.9, the UPDATE changes zero rows, and the next Reload reads 0.9 again, on every start without end. In the new form the UPDATE still changes zero rows, but Update_DBInfo sees that count and inserts the value, so the text 1.0 is stored and the next Reload has nothing to write.

My approach is to drop the split between creating and upgrading. Reload opens mConn and runs the same steps each time: make DBInfo if missing, make FileTransfer if missing, add any absent column, then settle the version. Each step does nothing when its part is already in place. CreateDB goes away, since CreateConnectionFromFile was already what brought a new file into being on the same path.

The smaller repair would be to check for FileTransfer in sqlite_master, as Check_DBInfo_Exist does for the other table, and call the existing create method. I don't like that, because both create methods begin with Drop Table IF Exists. An existence query that wrongly answers no, for instance because it failed, would then wipe the user's history. IF NOT EXISTS lets SQLite decide, so no path in set-up drops anything, and the separate existence query has no purpose left.

The layout itself also needs one home. At present the table definition has 20 columns beside the key, and CloudID and TransferFrom live only in Check_Columns. I put all 22 in one ordered list that both the CREATE statement and the column check read. The two late columns stay at the end, so a fresh table has the same column order and types as one that is created and then altered today. ROWID stays out of the list, because SQLite cannot add a primary key column to an existing table.

With the list in place, the column check covers every column and not just two. A table without Expire_Time, for example, gains it as a plain INTEGER, and existing rows hold NULL there; a column with a default of 0 gives those rows 0. I compare names without regard to case, as SQLite does. Otherwise a column stored as cloudid would look absent and the ALTER would fail as a duplicate.

Failures must now count. All table statements go through one small helper that throws when error text comes back, and Reload's existing catch turns that into false. Check_DBVersion returns whether its write succeeded, and Reload passes that on. This is the one difference a caller can notice: Reload may now return false where it used to return true over a broken file. The constructor ignores the result, so an instance is still handed out. Probably nobody else reads it, but that still has to be checked.

Order matters for the version. Today it is written before the columns are checked, so a file could carry 1.0 while a column is missing. I move it to the end, after tables and columns. ToString(2) stays, so the stored text has the same form as now.

I considered wrapping the whole sequence in a transaction. It would make set-up all or nothing, but it would probably also take a write lock on every start, even for a healthy file. Since each step can be repeated safely, an interrupted run is completed by the next Reload, and I see no need for it. For the same reason DBInfo gets no unique index for an upsert: that would change the layout, and update-then-insert does the job.

Tests should start from prepared files: none at all, an empty one, one with only DBInfo, one with only FileTransfer holding some rows, and one lacking CloudID and Expire_Time. After Reload each should have all 23 columns and exactly one version row with 1.0, with the earlier rows intact. A second Reload should change nothing. A read-only file that lacks a table should make Reload return false.

@@ -1,10 +1,10 @@
 /*
  * Keeps a local SQLite history of file transfers in two tables: a key/value DBInfo table holding
  * the schema version, and a FileTransfer table of task records. A single lazily built instance
- * opens a shared connection in Reload. Reload creates the file and both tables when they are
- * missing, then checks the stored version and adds the CloudID and TransferFrom columns when they
- * are absent. The other queries go through that connection, except CreateDB and
- * InsertFileTransfer, which each open their own short-lived one. Rows are written from TaskInfo
+ * opens a shared connection in Reload. Reload then brings the file to the current layout, whatever
+ * part of it is missing: the file, either table, any column of FileTransferColumns, or the version
+ * row. Nothing that is already stored is dropped. The other queries go through that connection,
+ * except InsertFileTransfer, which opens its own short-lived one. Rows are written from TaskInfo
  * objects and read back into them, with four text fields DES-encrypted on write and decrypted on
  * read.
  */
@@ -49,6 +49,38 @@
         Version mDbVersion;
 
         /// <summary>
+        /// Name and definition of every FileTransfer column except the ROWID key, in table order.
+        /// CreateTable_FileTransfer builds a new table from it and Check_Columns adds what an
+        /// existing table lacks, so a new column goes at the end and must be one that ALTER TABLE
+        /// can add.
+        /// </summary>
+        static readonly string[,] FileTransferColumns =
+        {
+            { "Identity", "TEXT" },
+            { "Type", "INTEGER DEFAULT 0" },
+            { "Name", "TEXT" },
+            { "Body", "TEXT" },
+            { "State", "INTEGER DEFAULT 0" },
+            { "Create_Time", "INTEGER" },
+            { "Completed_Time", "INTEGER" },
+            { "Save_Path", "TEXT" },
+            { "Url", "TEXT" },
+            { "Resource_Size", "INTEGER DEFAULT 0" },
+            { "Receive_Size", "INTEGER DEFAULT 0" },
+            { "DeviceID", "TEXT" },
+            { "From", "INTEGER DEFAULT 0" },
+            { "IsCloud", "INTEGER DEFAULT 0" },
+            { "CloudType", "TEXT" },
+            { "CloudKey", "TEXT" },
+            { "CloudToken", "TEXT" },
+            { "Commit", "INTEGER DEFAULT 0" },
+            { "AuthCostTime", "INTEGER" },
+            { "Expire_Time", "INTEGER" },
+            { "CloudID", "INTEGER DEFAULT 0" },
+            { "TransferFrom", "INTEGER DEFAULT 0" }
+        };
+
+        /// <summary>
         /// Single shared instance, built under locker by GetInstance.
         /// </summary>
         static AirFileTransferDB instance = null;
@@ -57,7 +89,7 @@
         #region 构造函数、单例
         /// <summary>
         /// Private so the instance comes only from GetInstance. mDbVersion is set before Reload
-        /// because CreateDB and Check_DBVersion read it.
+        /// because Check_DBVersion reads it.
         /// </summary>
         AirFileTransferDB()
         {
@@ -115,52 +147,47 @@
 
         #region 检查DB版本号
         /// <summary>
-        /// Runs right after Reload opens mConn. A missing DBInfo table is created empty, then the
-        /// stored version is read and, when it is lower than mDbVersion, the stored row is updated.
+        /// Runs last in Reload, when both tables and all columns are in place, so the stored
+        /// version is never ahead of the layout. A version lower than mDbVersion is replaced.
         /// Example: stored 0.9 (also the default when no value exists) compares below 1.0, so
         /// Update_DBInfo_Version runs; stored 1.0 compares equal and nothing is written.
-        /// </summary>
-        void Check_DBVersion()
-        {
-            if (!Check_DBInfo_Exist())
-            {
-                CreateTable_DBInfo(mConn);
-            }
+        /// Returns false only when that write failed.
+        /// </summary>
+        bool Check_DBVersion()
+        {
             Version oldDbVersion = Get_DBInfo_Version();
             if (oldDbVersion.CompareTo(this.mDbVersion) < 0)
             {
-                Update_DBInfo_Version(this.mDbVersion);
-            }
+                return Update_DBInfo_Version(this.mDbVersion);
+            }
+            return true;
         }
         #endregion
 
         #region 重新加载DB
         /// <summary>
-        /// Creates the file with its tables when it is missing, closes any open shared connection,
-        /// opens a new one, then brings the version row and columns up to date. Returns true only
-        /// when every step ran without an exception; any exception is swallowed and leaves false.
+        /// Closes any open shared connection, opens a new one, then completes the layout: missing
+        /// tables, missing columns and the version row. Every step does nothing when its part is
+        /// already there, so a set-up that was cut short is finished by the next call. Returns true
+        /// only when the layout is complete; any exception is swallowed and leaves false.
         /// </summary>
         public bool Reload()
         {
             bool ret = false;
             try
             {
-                // CreateDB uses its own connection and closes it before mConn is opened on the
-                // same file.
-                if (!File.Exists(mAirFileTransferDBFile))
-                {
-                    this.CreateDB(mAirFileTransferDBFile);
-                }
                 if (mConn != null && mConn.State == ConnectionState.Open)
                 {
                     mConn.Close();
                 }
+                // Opening the connection also makes the file when it is missing.
                 mConn = SqlClass.CreateConnectionFromFile(mAirFileTransferDBFile);
-                // Must follow opening mConn, as Check_DBVersion and Check_Columns both query
-                // through it.
-                this.Check_DBVersion();
+                // The order matters: the columns are checked on a table that exists, and the
+                // version is written only once the tables match it.
+                this.CreateTable_DBInfo();
+                this.CreateTable_FileTransfer();
                 this.Check_Columns();
-                ret = true;
+                ret = this.Check_DBVersion();
             }
             catch (Exception)
             {
@@ -172,127 +199,56 @@
         #region 创建DB,数据表
         #region 创建DBInfo表格
         /// <summary>
-        /// Drops any existing DBInfo table first, so stored keys, the version among them, are lost.
-        /// Success means ExecuteNoneQuery left no error text; a thrown exception gives false.
-        /// </summary>
-        bool CreateTable_DBInfo(SqliteConnection conn)
-        {
-            string sql = @"
-Drop Table IF Exists [DBInfo];
-CREATE TABLE [DBInfo] ( 
+        /// Creates DBInfo only when it is missing, so the keys already stored in it are kept. A new
+        /// table is empty; Check_DBVersion stores the version in it.
+        /// </summary>
+        void CreateTable_DBInfo()
+        {
+            ExecuteSchema(@"
+CREATE TABLE IF NOT EXISTS [DBInfo] (
 [keystate] INTEGER,
 [value] TEXT
 );
-";
-            try
-            {
-                string ErrorMessage = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, conn, null, null, ref ErrorMessage);
-                return string.IsNullOrEmpty(ErrorMessage) ? true : false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+");
         }
         #endregion
 
         #region 创建FileTransfer表
         /// <summary>
-        /// Drops and recreates FileTransfer. CloudID and TransferFrom are not in this definition;
-        /// Check_Columns adds them on every Reload, so a fresh file gets them too. Commit and From
-        /// are bracketed because both are SQL keywords.
-        /// </summary>
-        bool CreateTable_FileTransfer(SqliteConnection conn)
-        {
-            string sql = @"
- Drop Table IF Exists [FileTransfer];
- CREATE TABLE FileTransfer(
- [ROWID] INTEGER PRIMARY KEY AUTOINCREMENT
-,[Identity] TEXT
-,[Type] INTEGER DEFAULT 0
-,[Name] TEXT
-,[Body] TEXT
-,[State] INTEGER DEFAULT 0
-,[Create_Time] INTEGER
-,[Completed_Time] INTEGER
-,[Save_Path] TEXT
-,[Url] TEXT
-,[Resource_Size] INTEGER DEFAULT 0
-,[Receive_Size] INTEGER DEFAULT 0
-,[DeviceID] TEXT
-,[From] INTEGER DEFAULT 0
-,[IsCloud] INTEGER DEFAULT 0
-,[CloudType] TEXT
-,[CloudKey] TEXT
-,[CloudToken] TEXT
-,[Commit] INTEGER DEFAULT 0
-,[AuthCostTime] INTEGER
-,[Expire_Time] INTEGER
-)";
-            try
-            {
-                string error = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, conn, null, null, ref error);
-                return string.IsNullOrEmpty(error) ? true : false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        #endregion
-
-        #region 初始化Db文件
-        /// <summary>
-        /// Builds a new database file on a separate connection that is always closed in finally.
-        /// The &amp;&amp; chain skips the FileTransfer table when DBInfo creation failed. The
-        /// version row is inserted either way, and its result is not part of the return value.
-        /// </summary>
-        bool CreateDB(string path)
-        {
-            bool ret = true;
-            SqliteConnection conn = SqlClass.CreateConnectionFromFile(path);
-            try
-            {
-                ret = ret && CreateTable_DBInfo(conn);
-                ret = ret && CreateTable_FileTransfer(conn);
-                Insert_DBInfo_Version(mDbVersion, conn);
-            }
-            catch
-            {
-                ret = false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return ret;
+        /// Creates FileTransfer from FileTransferColumns only when it is missing, so existing
+        /// records are kept. The names are bracketed because some, such as Commit and From, are SQL
+        /// keywords.
+        /// </summary>
+        void CreateTable_FileTransfer()
+        {
+            StringBuilder sb = new StringBuilder("CREATE TABLE IF NOT EXISTS [FileTransfer] (\n [ROWID] INTEGER PRIMARY KEY AUTOINCREMENT");
+            for (int i = 0; i < FileTransferColumns.GetLength(0); i++)
+            {
+                sb.Append(string.Format("\n,[{0}] {1}", FileTransferColumns[i, 0], FileTransferColumns[i, 1]));
+            }
+            sb.Append("\n);");
+            ExecuteSchema(sb.ToString());
+        }
+        #endregion
+
+        #region 执行表结构语句
+        /// <summary>
+        /// Runs one statement that creates or alters a table on mConn. Error text is turned into an
+        /// exception, so that Reload stops there and returns false.
+        /// </summary>
+        void ExecuteSchema(string sql)
+        {
+            string error = string.Empty;
+            SqlClass.ExecuteNoneQuery(sql, mConn, null, null, ref error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new DataException(error);
+            }
         }
         #endregion
         #endregion
 
         #region Info表操作
-        #region 检查DBInfo表是否存在
-        /// <summary>
-        /// Looks the table up by name in sqlite_master, the SQLite catalog of schema objects,
-        /// passing the query to CheckExistData through mConn.
-        /// </summary>
-        bool Check_DBInfo_Exist()
-        {
-            string error = string.Empty;
-            string sql = @"
-SELECT 
-  name 
-FROM 
-  [sqlite_master] 
-WHERE 
-  type = 'table' AND 
-  name = 'DBInfo' ;";
-            return SqlClass.CheckExistData(sql, this.mConn, ref error);
-        }
-        #endregion
-
         #region 获取DBInfo表中的版本信息
         /// <summary>
         /// Falls back to 0.9 when no version row exists or its value is empty, which counts as
@@ -335,36 +291,22 @@
         }
         #endregion
 
-        #region 向DBInfo表中插入DBVersion
-        /// <summary>
-        /// ToString(2) writes only major and minor, so version 1.0 is stored as the text 1.0.
-        /// </summary>
-        bool Insert_DBInfo_Version(Version ver, SqliteConnection conn)
-        {
-            return Insert_DBInfo(DBInfoKey.key_Version, ver.ToString(2), conn);
-        }
-        #endregion
-
         #region 向DBInfo表插入数据
         /// <summary>
-        /// A null conn falls back to mConn; CreateDB passes its own connection because mConn is not
-        /// open yet. The value is inlined in a quoted literal after EscapeSqlValue. Returns true
-        /// only when no error text came back; an exception leaves false.
-        /// </summary>
-        bool Insert_DBInfo(DBInfoKey key, string value, SqliteConnection conn)
+        /// Called by Update_DBInfo for a key that has no row yet. The value is inlined in a quoted
+        /// literal after EscapeSqlValue. Returns true only when no error text came back; an
+        /// exception leaves false.
+        /// </summary>
+        bool Insert_DBInfo(DBInfoKey key, string value)
         {
             bool ret = false;
-            if (conn == null)
-            {
-                conn = mConn;
-            }
             try
             {
                 string sql = string.Empty;
                 const string insertSql = "INSERT INTO [DBInfo](keystate,value) VALUES({0},'{1}')";
                 sql = string.Format(insertSql, Convert.ToInt32(key.ToString("d")), EscapeSqlValue(value));
                 string ErrorMessage = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, conn, null, null, ref ErrorMessage);
+                SqlClass.ExecuteNoneQuery(sql, mConn, null, null, ref ErrorMessage);
                 ret = ErrorMessage.Length == 0 ? true : false;
             }
             catch
@@ -374,6 +316,9 @@
         #endregion
 
         #region 更新DBInfo表中的DBVersion
+        /// <summary>
+        /// ToString(2) writes only major and minor, so version 1.0 is stored as the text 1.0.
+        /// </summary>
         bool Update_DBInfo_Version(Version ver)
         {
             return Update_DBInfo(DBInfoKey.key_Version, ver.ToString(2));
@@ -382,8 +327,8 @@
 
         #region 更新DBInfo表数据
         /// <summary>
-        /// Same key encoding and escaping as Insert_DBInfo, but always on mConn, and it changes
-        /// only rows whose keystate already exists.
+        /// Same key encoding and escaping as Insert_DBInfo. A key without a row is inserted
+        /// instead, so after a true result the value is stored either way.
         /// </summary>
         bool Update_DBInfo(DBInfoKey key, string value)
         {
@@ -394,8 +339,13 @@
                 const string UpdateSql = "UPDATE [DBInfo] SET  value= '{0}' where keystate= {1}";
                 sql = string.Format(UpdateSql, EscapeSqlValue(value), Convert.ToInt32(key.ToString("d")));
                 string ErrorMessage = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, mConn, null, null, ref ErrorMessage);
+                int changed = SqlClass.ExecuteNoneQuery(sql, mConn, null, null, ref ErrorMessage);
                 ret = ErrorMessage.Length == 0 ? true : false;
+                // No error and no changed row means that the key is not in the table yet.
+                if (ret && changed == 0)
+                {
+                    ret = Insert_DBInfo(key, value);
+                }
             }
             catch
             { }
@@ -560,21 +510,21 @@
 		}
 
 		/// <summary>
-		/// Adds the CloudID and TransferFrom columns to a table made without them.
+		/// Adds every column of FileTransferColumns that the table was made without.
 		/// </summary>
 		void Check_Columns() {
-			var columns = new List<string>();
+			// SQLite does not tell column names apart by case, so the lookup must not either.
+			var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			DataTable dt = SqlClass.ExecuteSQL("PRAGMA table_info([FileTransfer]);", mConn);
 			if (dt != null) {
 				foreach (DataRow dr in dt.Rows) columns.Add(dr["name"].ToString());
 			}
-			// Both added columns default to 0, so rows made before the change read as CloudID 0
-			// and TransferFrom 0.
-			string error = string.Empty;
-			if (!columns.Contains("CloudID"))
-				SqlClass.ExecuteNoneQuery("ALTER TABLE [FileTransfer] ADD COLUMN [CloudID] INTEGER DEFAULT 0;", mConn, null, null, ref error);
-			if (!columns.Contains("TransferFrom"))
-				SqlClass.ExecuteNoneQuery("ALTER TABLE [FileTransfer] ADD COLUMN [TransferFrom] INTEGER DEFAULT 0;", mConn, null, null, ref error);
+			// Rows already in the table get the default of an added column, such as CloudID 0 and
+			// TransferFrom 0, or NULL when it has none.
+			for (int i = 0; i < FileTransferColumns.GetLength(0); i++) {
+				if (columns.Contains(FileTransferColumns[i, 0])) continue;
+				ExecuteSchema(string.Format("ALTER TABLE [FileTransfer] ADD COLUMN [{0}] {1};", FileTransferColumns[i, 0], FileTransferColumns[i, 1]));
+			}
 		}
 
 		/// <summary>
